The measured colour bar shown in the region viewer stops being faithful at the first measured index that has no patch. From that point on, every remaining position is drawn as empty space, so measured patches that come later in the segment are never shown. Measured patches that arrive out of order also land in the wrong slots. The measured list should be laid out by patch number: one entry per expected patch, in order, with the measured colour where one exists and filler only where none does. Repeated or out-of-range measured patch numbers should be rejected clearly.

Today `ConvertMeasuredToColorRegionWeightedObjectArrayList` walks the measured indices from 0 up to the expected patch count. For each index where `measured.DoesPatchMeasuredExist(i)` is true, it places that patch. If the patch's number jumps past `iLastPatchNumberUsed + 1`, it first inserts filler. That filler starts at the number of `arrayList[iLastPatchNumberUsed]` and stops just short of the measured number. At the first index where no measured patch exists, the else branch fills everything from `iLastPatchNumberUsed + 1` through `arrayList.Count` and then hits `break`.

That `break` is the real weakness. A hole in the measured indices ends the whole walk. Take six expected patches and measured indices 0, 1 and 3 holding patch numbers 1, 2 and 5, with index 2 missing. Indices 0 and 1 place patches 1 and 2. At index 2 the else branch adds filler for 3, 4, 5 and 6 and leaves the loop. The result is 1, 2, F, F, F, F. Patch 5 was measured but is drawn as empty space.

The layout is also driven by measured position, not by patch number. Suppose index 0 holds patch 3 and index 1 holds patch 1. The first step adds filler for 1 and 2 and then patch 3. The second step cannot fill backwards, so it appends patch 1 after 3. The list no longer lines up with the expected list it takes its widths from.

There is a quieter dependency as well. The gap filler reads `arrayList[iLastPatchNumberUsed] as Patch` and skips the filler entirely when that cast yields null. A gap can therefore vanish silently and shift every later entry left by the length of the gap. `GetExpectedPatchWidth` already treats a patch number as list position plus one. Filler does not need to consult the expected patch at all; the number alone is enough to find the width.

I want the measured list to be built by number. First I collect the measured patches into a lookup keyed by `PatchNumber`, scanning the same index range the old loop could reach (0 to `arrayList.Count - 1`). This time a missing index is skipped instead of ending the scan. Then I walk the expected numbers 1 to `arrayList.Count`. Each number gets either its measured entry or filler. With distinct, in-range numbers, the result always has exactly one entry per expected patch, in number order. That matches the shape of `expectedColors`, which the expected conversion builds one entry per patch.

I consider a smaller fix: replace the `break` with `continue` and keep the positional walk. That would stop losing later patches, but the out-of-order case would stay broken. The "last used" bookkeeping would also still lean on the expected patch's own number. Keying by number removes the whole class of problem, and the lookup is cheap for a colour bar.

For the lookup I use `Dictionary<int, PatchMeasured>` with `TryGetValue`. That works whether `PatchMeasured` is a class or a struct, so I do not have to rely on null meaning absent. It needs `System.Collections.Generic` in the usings. Building the lookup goes into its own private static helper so the conversion method reads as a single pass over patch numbers.

The lookup is also the natural place to validate numbers. A number below 1 or above `arrayList.Count` already fails today, but only indirectly: `GetExpectedPatchWidth` indexes the expected list with `iPatchNumber - 1` and the list indexer throws an out-of-range error. I keep that exception type but raise it up front, as an `ArgumentOutOfRangeException` naming `measured` and carrying the offending number. That way it is no longer an incidental indexer failure. A repeated number is new ground. It used to yield two entries for the same number. Now it becomes an `ArgumentException`, because there is no honest way to draw two colours in one slot. The existing guard that rejects a measured count above the expected count stays exactly where it is, with its resource-bundle message unchanged.

For filler I keep using `AddWhiteSpace`, so runs of missing numbers are added in one call. While walking, `iFirstMissingPatchNumber` records the start of the open run and is 0 when no run is open, since 0 is never a valid number. When a measured patch is found and a run is open, filler goes in from that start up to, but not including, the current number. After the loop, any run still open is closed with the end set to `arrayList.Count + 1`. The parameter names of `AddWhiteSpace` talk about "last measured" and "next measured" numbers. In fact its first argument was always the first filler number, and under the new walk it plainly is. I rename the parameters to a first number and an exclusive end and say so in a short comment. The method is private, so nothing outside depends on those names.

Under the new lines, the first example gives 1, 2, F, F, 5, F. Patches 1 and 2 are found directly. Numbers 3 and 4 open a run that is closed when 5 is found. Number 6 opens a run that the post-loop check fills. Every width comes from `GetExpectedPatchWidth` for the matching number, so the entries line up with the expected list. In the out-of-order example (index 0 holding patch 3, index 1 holding patch 1, with, say, three expected patches), the new result is 1, F, 3. The old result was F, F, 3, 1, followed by whatever filler the first missing index triggered.

Some edge cases. With an empty expected list, the new loop does nothing and returns an empty list. The old loop also did nothing in that case, because it runs only up to the expected count. With no measured patches at all, the old code filled numbers 1 through `arrayList.Count` at index 0. The new code opens a run at 1 and closes it after the loop, which gives the same entries. When every expected number has a measured patch, in number order, both versions produce the same entries in the same order. The dud flag still comes from `patchMeasured.IsDud` and the colour from `MeasuredColorData`, so those stay the same.

The file header describes the old rule that "every number after the first missing index" becomes filler. That is no longer true, so I rewrite it to describe placement by number and the rejection of bad numbers. The long comment above the old loop, which explains `arrayList[iLastPatchNumberUsed]` and the break, goes away with the code it describes and is replaced by one that explains the run tracking with the worked example. The `GetExpectedPatchWidth` comment stays accurate, because it still maps numbers to indices with `- 1` and still throws past the end. `CreateEmptySpaceColorRegionWeightedObject` is untouched, so the existing uses that build a filler from paper colour and a width keep getting the same object.

A test should pin several things. The measured result has as many entries as the expected list whenever the numbers are distinct and in range. A measured patch after a missing index is still placed at its own number, with the width of the expected entry at that number. Out-of-order measured patches come out in number order. A repeated number raises `ArgumentException`, and a number of 0 or above the expected count raises `ArgumentOutOfRangeException`. Filler entries should carry `cdEmptySpace` and not be flagged as duds.

@@ -3,10 +3,13 @@
  * carries a width, display color, dud flag, Lab/LCh values and density. Expected entries take
  * their color from the patch utility and their width from the patch. Measured entries borrow the
  * width of the expected entry with the same patch number, so the expected list must be built first
- * and passed in. Gaps in the measured patch numbers, and every number after the first missing
- * index, are filled with empty-space entries in the given color.
+ * and passed in. Measured entries are placed by patch number, not by measured index: every
+ * expected patch number without a measured patch, wherever it falls, gets an empty-space entry in
+ * the given color, so the measured list holds one entry per expected patch in patch number order.
+ * Measured patch numbers outside the expected range, or repeated, are rejected.
  */
 using System;
+using System.Collections.Generic;
 using ColorBar;
 using ATSIICore;
 using ATSIICore.Inks;
@@ -55,45 +58,70 @@
 			ColorRegionWeightedObjectArrayList al = new ColorRegionWeightedObjectArrayList();
 			var arrayList = expected.Patches;
 
-			// Patch numbers are 1-based and 0 means nothing has been placed yet. When expected
-			// numbers equal position + 1, arrayList[iLastPatchNumberUsed] is the expected patch
-			// just after the last placed one. Filler then runs from its number up to, but not
-			// including, the measured number. E.g. with last used 2 and measured 5, filler is
-			// added for 3 and 4.
-			int iLastPatchNumberUsed = 0;
-			for (int i = 0; i < arrayList.Count; i++)
+			// Patch numbers are 1-based and match expected position + 1, the same mapping
+			// GetExpectedPatchWidth uses. Measured patches are looked up by number, so a missing
+			// measured index hides only that patch and later measured patches are still placed.
+			// iFirstMissingPatchNumber starts the current run of numbers with no measured patch
+			// and is 0 when no run is open. E.g. with 6 expected patches and measured numbers 1, 2
+			// and 5, filler is added for 3 and 4 before 5, and for 6 after the loop.
+			Dictionary<int, PatchMeasured> measuredByNumber = GetMeasuredPatchesByNumber(measured, arrayList.Count);
+			int iFirstMissingPatchNumber = 0;
+			for (int iPatchNumber = 1; iPatchNumber <= arrayList.Count; iPatchNumber++)
 			{
-				if (measured.DoesPatchMeasuredExist(i))
+				PatchMeasured patchMeasured;
+				if (!measuredByNumber.TryGetValue(iPatchNumber, out patchMeasured))
 				{
-					PatchMeasured patchMeasured = measured[i];
-					if (iLastPatchNumberUsed + 1 < patchMeasured.PatchNumber)
-					{//There is one or more expected patches missing
-						var patchExpected = arrayList[iLastPatchNumberUsed] as Patch;
-						if (patchExpected != null)
-						{
-							AddWhiteSpace(al, patchExpected.PatchNumber, patchMeasured.PatchNumber, cdEmptySpace, expectedColors);
-						}
+					if (iFirstMissingPatchNumber == 0)
+					{
+						iFirstMissingPatchNumber = iPatchNumber;
 					}
-					al.Add(CreateColorRegionWeightedObject(patchMeasured.MeasuredColorData, GetExpectedPatchWidth(expectedColors, patchMeasured.PatchNumber), patchMeasured.IsDud));
-
-					iLastPatchNumberUsed = patchMeasured.PatchNumber;
+					continue;
 				}
-				else
-				{
-					// At the first index with no measured patch, every number from the one after
-					// the last placed patch through arrayList.Count becomes filler, and the loop
-					// stops. E.g. with 6 expected patches and the last placed one being 4, filler
-					// is added for 5 and 6 and no later measured patch is read.
-					AddWhiteSpace(al, iLastPatchNumberUsed + 1, arrayList.Count + 1, cdEmptySpace, expectedColors);
-					break;
+				if (iFirstMissingPatchNumber != 0)
+				{//There is one or more expected patches missing
+					AddWhiteSpace(al, iFirstMissingPatchNumber, iPatchNumber, cdEmptySpace, expectedColors);
+					iFirstMissingPatchNumber = 0;
 				}
+				al.Add(CreateColorRegionWeightedObject(patchMeasured.MeasuredColorData, GetExpectedPatchWidth(expectedColors, iPatchNumber), patchMeasured.IsDud));
+			}
+			if (iFirstMissingPatchNumber != 0)
+			{
+				AddWhiteSpace(al, iFirstMissingPatchNumber, arrayList.Count + 1, cdEmptySpace, expectedColors);
 			}
 			return al;
 		}
 
-		private void AddWhiteSpace(ColorRegionWeightedObjectArrayList al, int iLastMeasuredPatchNumber, int iNextMeasuredPatchNumber, ColorData cdEmptySpace, ColorRegionWeightedObjectArrayList expectedColors)
+		private static Dictionary<int, PatchMeasured> GetMeasuredPatchesByNumber(IMeasuredColorBarSegment measured, int iExpectedCount)
 		{
-			for (int i = iLastMeasuredPatchNumber; i < iNextMeasuredPatchNumber; i++)
+			// Every measured index below the expected count is read; a missing index is skipped
+			// rather than ending the scan.
+			var byNumber = new Dictionary<int, PatchMeasured>();
+			for (int i = 0; i < iExpectedCount; i++)
+			{
+				if (!measured.DoesPatchMeasuredExist(i))
+				{
+					continue;
+				}
+				PatchMeasured patchMeasured = measured[i];
+				int iPatchNumber = patchMeasured.PatchNumber;
+				if (iPatchNumber < 1 || iPatchNumber > iExpectedCount)
+				{
+					throw new ArgumentOutOfRangeException("measured", iPatchNumber, "Measured patch number is outside the expected patch numbers.");
+				}
+				if (byNumber.ContainsKey(iPatchNumber))
+				{
+					throw new ArgumentException("Measured patch number " + iPatchNumber + " occurs more than once.", "measured");
+				}
+				byNumber.Add(iPatchNumber, patchMeasured);
+			}
+			return byNumber;
+		}
+
+		// Adds filler for patch numbers from iFirstPatchNumber up to, but not including,
+		// iEndPatchNumber, each with the width of the expected entry at that number.
+		private void AddWhiteSpace(ColorRegionWeightedObjectArrayList al, int iFirstPatchNumber, int iEndPatchNumber, ColorData cdEmptySpace, ColorRegionWeightedObjectArrayList expectedColors)
+		{
+			for (int i = iFirstPatchNumber; i < iEndPatchNumber; i++)
 			{
 				AddWhiteSpaceForPatchNumber(al, i, cdEmptySpace, expectedColors);
 			}
